The HP bar over a role's head jumps to each new value the moment it is set, so a hit that takes most of the bar looks much like one that takes a sliver, and two quick hits cannot be told apart. Make the bar travel smoothly to its new value over a fraction of a second, for losses and gains alike. The first value a role gets, and any value set while the HUD is hidden, must still appear at once, and a hidden HUD must never come back showing old HP. The casting bar keeps its present behaviour.

Today SetPercentHP does one thing: if the HP bar exists, it hands the percent straight to Client.UIProxy.SetProgressValue. Nothing remembers what the bar showed before, so the picture goes from the old length to the new one in a single call. The player sees the result of a hit but not its size, unless they happened to be watching the bar at that instant.

The hook for something better is already there and idle. Update has an empty body, while the role already calls HUD.Update(). The HUD therefore has a place to do per-frame work and no work to do in it. The missing part is state: what the bar shows now, where it is heading, where it set out from and how long it has been under way.

I want the travel to take a fixed time, a quarter of a second, whatever the distance. A fixed speed is the obvious alternative, but then a scratch finishes almost instantly and a huge hit drags on, and the bar lags most exactly when the player most needs to read it. With a fixed time a big loss simply moves faster, which is also what it should feel like.

Take a bar at 1 that receives 0.4. Under the present lines the proxy gets 0.4 immediately and that is all. Under the new ones SetPercentHP only records the start, 1, and the goal, 0.4. If the next Update comes with a delta of 0.05 seconds, a fifth of the time has passed and the bar is drawn at 0.88; at 0.125 seconds it is at 0.7; once 0.25 seconds have passed it is drawn at exactly 0.4 and the movement stops.

A second hit in the middle must not make the bar leap. If 0.1 arrives while the bar stands at 0.7, the new movement starts from 0.7, not from the abandoned goal of 0.4, and gets its own quarter second. A further 0.05 seconds later the bar is at 0.58. That is why the drawn value and the goal have to be two separate fields.

Repeated calls need care too. Role code may well push the same percent every frame, whether or not it changed. If each call restarted the clock, the bar would only creep towards the goal and never properly arrive. So a percent equal to the current goal leaves the running movement alone. A percent that really does change every frame, as with steady regeneration, restarts each time and trails slightly behind, which is acceptable for a display.

The first value is a special case. A role that spawns at half health should not appear to lose health as it spawns, so there must be no movement from an invented starting point. I keep the drawn value as NaN until something has been drawn. The distance from NaN to anything is NaN, and SetPercentHP treats such a distance as a reason to set the bar directly.

That same test covers a less pleasant input. If a caller divides by a maximum HP of zero, the percent can be NaN or infinite. At present such a value goes to the proxy and the next sound one replaces it. If I interpolated towards it, the bad number would leak into the drawn value and spoil every later movement. Setting the bar directly whenever the distance is NaN or infinite keeps the present outcome for both the bad value and the good one that follows it.

Hiding is the other place where movement makes no sense. Role code calls both HUD.Show(true) and HUD.Show(false), so a hide can land in the middle of a movement. Show(false) therefore brings the bar to its goal before the HUD goes inactive, and a value that arrives while the HUD is inactive is set directly. Between them these two rules mean the HUD never returns with old HP, and Show(true) needs no special handling. Calling it again on a visible HUD does not disturb a movement either.

UnInit needs one more step than it has now. It clears m_ui, but Object.Destroy takes effect only later, so for the rest of that frame m_hp still refers to a live object. That is harmless while SetPercentHP looks at m_hp alone, but the new version also asks m_ui whether it is active, which would throw after UnInit. Clearing m_hp along with m_ui, and ending any movement, makes later HP calls and Update do nothing. The comment there has to say so.

I considered putting the smoothing behind SetProgressValue in the proxy, so every bar would profit. That would also smooth the casting bar, which hides at 1 and presumably follows a cast that is already advancing on its own; smoothing it would only make it late and hide it before it looked full. Losing and regaining HP is a concern of this HUD, so the movement belongs here, and the comments at the top should say that the two bars differ.

The clock is Time.deltaTime, so the bar stops with the game when the time scale is zero, which suits something drawn over a role in battle. This does rest on Role running HUD.Update() once per frame for as long as the HUD is visible. That is probably so, but it still has to be checked, especially for a role that has just died: if its updates stopped while the HUD stayed up, the bar would freeze short of empty.

Callers need no change. SetPercentHP, Show, Update and UnInit keep their signatures, and a HUD without an HP bar still ignores HP values. The one difference a caller can notice is the intended one: after SetPercentHP on a visible HUD, the proxy receives the value in steps over the following updates instead of in the same call.

Tests should pin down the sequence of values that reaches the proxy, assuming the proxy can be replaced by a recording one. The cases worth having are a first value drawn at once, a drop from 1 to 0.4 that ends on exactly 0.4, a new goal in mid-movement that continues from the drawn value, a repeated goal that does not prolong the movement, Show(false) in mid-movement, a value set while hidden, a NaN followed by a sound value, and SetPercentHP called right after UnInit.

@@ -1,6 +1,7 @@
 /*
  * Attaches the HUD prefab to the role when constructed, caches its HP and Caster bars, and routes
- * bar values and popups through Client.UIProxy until UnInit detaches and destroys it. When the
+ * bar values and popups through Client.UIProxy until UnInit detaches and destroys it. The HP bar
+ * glides to each new value, stepped by Update; the casting bar takes its value at once. When the
  * prefab cannot be attached, the bar methods do nothing, text popups fall back to the role's own
  * object, images are skipped, and FX still play on the role's transform.
  */
@@ -11,16 +12,28 @@
     /// <summary>
     /// The bars and popups over a role's head: UI/Battle/HUD_Role (children HP and Caster,
     /// progress bars) follows the role in the HUD panel; damage numbers, texts, images and FX pop
-    /// over it.
+    /// over it. A change of HP moves the bar over a short time, so that the size of a hit or a
+    /// heal can be seen.
     /// </summary>
     public class RoleHud
     {
         public static string HudUI = "UI/Battle/HUD_Role";
 
+        // Seconds the HP bar takes to reach a new value, however far away it is.
+        private const float HpGlideDuration = 0.25f;
+
         private readonly Role m_role;
         private GameObject m_ui;
         private GameObject m_hp;
         private GameObject m_caster;
+
+        // The value the HP bar shows now; NaN until the first one is drawn.
+        private float m_hpShown = float.NaN;
+        // The running glide: where it started, where it ends and the seconds it has run.
+        private float m_hpFrom;
+        private float m_hpTarget;
+        private float m_hpGlideTime;
+        private bool m_hpGliding;
 
         public RoleHud(Role role)
         {
@@ -45,12 +58,32 @@
         {
             if (null != m_ui)
             {
+                if (!show && m_hpGliding)
+                {
+                    // Nobody sees the rest of the glide, and the HUD must not come back with
+                    // old HP.
+                    SnapHP(m_hpTarget);
+                }
                 m_ui.SetActive(show);
             }
         }
 
+        /// <summary>
+        /// Moves the HP bar one frame further towards the last value set.
+        /// </summary>
         public void Update()
         {
+            if (!m_hpGliding)
+            {
+                return;
+            }
+            m_hpGlideTime += Time.deltaTime;
+            if (m_hpGlideTime >= HpGlideDuration)
+            {
+                SnapHP(m_hpTarget);
+                return;
+            }
+            DrawHP(Mathf.Lerp(m_hpFrom, m_hpTarget, m_hpGlideTime / HpGlideDuration));
         }
 
         public void UnInit()
@@ -59,14 +92,53 @@
             {
                 Client.UIProxy.DetachHUD(m_ui);
                 Object.Destroy(m_ui);
-                // Clearing the field makes a second UnInit a no-op and turns later Show and bar
-                // calls into nothing.
+                // Clearing the fields makes a second UnInit a no-op and turns later Show, Update
+                // and bar calls into nothing. Destroy only takes effect after this frame, so m_hp
+                // would still look alive until then.
                 m_ui = null;
+                m_hp = null;
+                m_hpGliding = false;
             }
         }
 
+        /// <summary>
+        /// The HP bar glides from what it shows to the new value. The first value, and any value
+        /// set while the HUD is hidden, is shown at once.
+        /// </summary>
         public void SetPercentHP(float percent)
         {
+            if (null == m_hp)
+            {
+                return;
+            }
+            // The gap is NaN before the first value; a NaN or infinite gap cannot be glided across.
+            float gap = percent - m_hpShown;
+            if (!m_ui.activeSelf || float.IsNaN(gap) || float.IsInfinity(gap))
+            {
+                SnapHP(percent);
+                return;
+            }
+            if (percent == m_hpTarget)
+            {
+                // Setting the same value again must not restart the glide.
+                return;
+            }
+            m_hpFrom = m_hpShown;
+            m_hpTarget = percent;
+            m_hpGlideTime = 0f;
+            m_hpGliding = true;
+        }
+
+        private void SnapHP(float percent)
+        {
+            m_hpTarget = percent;
+            m_hpGliding = false;
+            DrawHP(percent);
+        }
+
+        private void DrawHP(float percent)
+        {
+            m_hpShown = percent;
             if (null != m_hp)
             {
                 Client.UIProxy.SetProgressValue(m_hp, percent);
